The tutorial overlay's steps only work properly straight after Init. A button or point step that follows a drag or tap step comes up with its highlight still hidden and the tutorial button switched off, and a hand step that follows a point step shows no hand. The hold animation keeps looping into later steps, and the hand always repeats the drag gesture, even for a tap. Any step should be able to follow any other, showing its own parts and repeating only its own gesture, with nothing repeated until a step is chosen. Steps run right after Init should look as they do now.

Each step method here changes only the parts it happens to care about and relies on something else having put the rest in order. TutorialDragAction and TutorialTabAction switch off the range mesh, the tutorial button and the particle parent. ConnectTutorialBtn and TutorialPoint switch off the hand. None of these entries switches anything back on. The only broad activation is Init's, so a step is correct only when Init has just run.

The worst sequence is a drag followed by ConnectTutorialBtn. The drag sets m_BtnTutorial.gameObject.active to false. ConnectTutorialBtn restarts the particles and enables the button's collider, but an enabled collider on an inactive object receives nothing. The tap that should lead to EndTutorial therefore cannot arrive, and the player sits behind an overlay that has switched off the owner's input. The reverse order is milder: after TutorialPoint the hand is inactive, so a later drag or hold starts effects on an object nobody sees.

The second fault is in OnEffectEnd. While m_Waiting is true it moves the hand to the start value stored under the ButtonTap index and starts the WorldTap and ButtonTap effects. That pair is exactly what the drag step plays, but the tap step plays only the WorldDrag index, and the hold step drives its taps from a coroutine. Whenever one of those effects reports its end to this listener, the hand jumps to the last drag's start and performs a drag.

Concrete values make this plain. Take a drag from (100, 200) to (300, 400). The offset and depth make the start (150, 150, 100) and the end (350, 350, 100), and both are stored in EffectTypes[1]. Now a tap step arrives at (-40, 60, 0), which places the hand at (10, 10, 0). When the tap effect ends, the present code moves the hand to (150, 150, 100) and replays the drag pair. With the new code the hand goes back to (10, 10, 0) and the WorldDrag effect starts again, which is the gesture the step is meant to teach.

The third fault is the hold loop. It is started with StartCoroutine and, as its own comment says, runs until the overlay is deactivated. Nothing ties it to the hold step. Moving on to a point step leaves it running, so it goes on starting taps and driving the progress bar under a step that never asked for either. Asking for the hold twice runs two loops side by side, each out of phase with the other.

All three faults share one cause: the class has no notion of which step is current. I am adding a private TutorialStep value and two helpers around it. StopStep leaves whatever is running. BeginStep calls StopStep, sets every part on or off for the step being entered, restarts the highlight where there is one, and records the step. Each public step method then opens with one call to BeginStep and keeps its own positioning.

The obvious alternative is to have every step call Init first. That does not fit, because Init takes the owner, switches off its input again and sets m_Waiting, and GameManager reads m_Waiting to decide when to go on. A step change should not touch that handshake. Adding the missing activation lines to each method separately would also work, but it is how the gaps arose: every new step would have to know what all the others switch off. One place that decides from the step alone is easier to check.

The visibility table follows what each step leaves behind today when it runs straight after Init. The range mesh and particle parent are on for Button, Point and TabHold. The hand is on for Drag, Tab and TabHold. The button object is on for Button and Point, and the point step still disables its collider afterwards. Because Init has already activated everything, the new activations change nothing in that case, and only sequences without a fresh Init look different.

For the replay, PlayHand switches on the current step. Drag returns the hand to m_HandPoint and starts the same two effects as before. Tab returns it to m_HandPoint and starts WorldDrag. The other values do nothing: Button and Point have no hand, TabHold already repeats its taps from the coroutine, and None means no step has been chosen. The drag and tap methods also use PlayHand for their first run, so the first showing and every repeat cannot drift apart. Drag still writes both ends of its path to EffectTypes[1].

Ending the hold loop needs a handle. This code uses SetActiveRecursively and gameObject.active, so it probably targets an old Unity, where stopping a coroutine by its enumerator may not be available. Stopping by name is the safe form, and it works only for a coroutine that was also started by name. I therefore start it by name too and keep that name in one constant, so the two calls cannot disagree. StopAllCoroutines would be shorter, but the base class may run coroutines of its own and I don't want to end those.

Order inside StopStep matters. I clear the step to None before stopping the hand's effects, because StopEffect might report an end through OnEffectEnd, and with the old step still recorded that would restart the gesture being stopped. StopEffect is already used this way on the particle parent, which is the same effector type. I take it that it halts every running effect on the hand, which is probably right but still has to be checked. It matters because a drag left running would go on moving the hand under the next step.

Init and EndTutorial go through StopStep as well. In Init it takes the place of the plain HideTextBox call, so a second Init on an overlay that is still showing a hold does not inherit the loop. In EndTutorial it comes after m_Waiting is cleared and before deactivation, so the handover to the owner keeps its order and the next opening starts from None. One consequence is that after Init alone, before any step, an effect end no longer sets the hand moving. No step has given the hand a place by then, so there is nothing sensible to repeat.

No public signature changes. CharUIListener's sequence of Init, drag and EndTutorial goes through the same calls, and GameManager's mix of tap, drag, point, hold and button steps needs no change on its side. A step called after EndTutorial without a new Init is still misuse, since the overlay itself is inactive then, and I leave that rule alone.

A check should pin down the pairs, not only the single steps. Drag then ConnectTutorialBtn must leave the button object active, and a tap must set m_Waiting to false. Point then tap must leave the hand active. Hold then point must start no further taps after the change of step, including when the change falls in the middle of a wait. With a tap step current, calling OnEffectEnd must put the hand at the tap's own position and leave the drag path unplayed. With a drag current, it must return to the drag's start as it does today.

@@ -4,8 +4,9 @@
  * using particles, a resized hole in the range mesh and four cover quads, or plays a hand
  * animation. ConnectTutorialBtn gives the full-screen tutorial button the target button's handlers
  * plus its own TutorialBtn event. Tapping that button calls EndTutorial, which hands control back
- * to the owner, clears m_Waiting and deactivates the overlay. While m_Waiting is true, OnEffectEnd
- * replays the hand effects.
+ * to the owner, clears m_Waiting and deactivates the overlay. Every step first stops the one before
+ * it and shows or hides each part of the overlay for itself, so it does not depend on which step ran
+ * last. While m_Waiting is true, OnEffectEnd replays the hand gesture of the current step.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,6 +56,27 @@
         ButtonDrag = 3,
         Count,
     }
+
+    /// <summary>
+    /// The step now on screen. BeginStep uses it to choose the visible parts, and PlayHand uses it
+    /// to choose the hand gesture.
+    /// </summary>
+    private enum TutorialStep
+    {
+        None = 0,
+        Button,
+        Point,
+        Drag,
+        Tab,
+        TabHold,
+    }
+
+    // The hold loop is started and stopped by this name.
+    private const string HOLD_COROUTINE = "Co_TutorialTabHoldAction";
+
+    private TutorialStep m_Step = TutorialStep.None;
+    // Where the hand begins the gesture of the drag and tap steps.
+    private Vector3 m_HandPoint;
 
 
 	public void SetLanguage()
@@ -106,6 +128,7 @@
     {
         m_Owner.InitListener();
         m_Waiting = false;
+        StopStep();
         gameObject.SetActiveRecursively(false);
     }
 
@@ -113,11 +136,28 @@
     {
         if (m_Waiting)
         {
-            // The hand is moved back to the ButtonTap start value so each replay begins from the
-            // same spot.
-            m_EffectHand.m_Transfom.position = m_EffectHand.EffectTypes[(int)TutorialHandEffectType.ButtonTap].m_StartValue;
-            m_EffectHand.StartEffect((int)TutorialHandEffectType.WorldTap);
-            m_EffectHand.StartEffect((int)TutorialHandEffectType.ButtonTap);
+            PlayHand();
+        }
+    }
+
+    /// <summary>
+    /// Plays the hand gesture of the current step once. The hand is moved back to m_HandPoint first,
+    /// so each replay begins from the same spot. Button and Point show no hand, and TabHold repeats
+    /// its taps from its own coroutine, so nothing is played for them here.
+    /// </summary>
+    private void PlayHand()
+    {
+        switch (m_Step)
+        {
+            case TutorialStep.Drag:
+                m_EffectHand.m_Transfom.position = m_HandPoint;
+                m_EffectHand.StartEffect((int)TutorialHandEffectType.WorldTap);
+                m_EffectHand.StartEffect((int)TutorialHandEffectType.ButtonTap);
+                break;
+            case TutorialStep.Tab:
+                m_EffectHand.m_Transfom.position = m_HandPoint;
+                m_EffectHand.StartEffect((int)TutorialHandEffectType.WorldDrag);
+                break;
         }
     }
 
@@ -129,7 +169,7 @@
         // while the tutorial runs.
         m_Owner.m_InputEnable = false;
         
-        HideTextBox();
+        StopStep();
 		SetLanguage();
         
         m_Waiting = true;
@@ -142,14 +182,8 @@
     // 버튼을 눌러달라...외에는 다 막힘
     public void ConnectTutorialBtn(LCButtonC btn)
     {
-        HideTextBox();
-
-        m_ParticleSystem.Clear();
-        m_ParticleSystem.Play();
-
-        m_EffectParticleParent.StopEffect();
-        m_EffectParticleParent.StartEffectAll();
-        m_EffectHand.gameObject.SetActiveRecursively(false);
+        BeginStep(TutorialStep.Button);
+
         // The tutorial button must take taps here, because it forwards them to the target's
         // handlers; the point steps disable it instead.
         m_BtnTutorial.m_BoxCollider.enabled = true;
@@ -189,14 +223,7 @@
     // 특정 포인트 지점에서만 유효. 다른건 다 막힘
     public void TutorialPoint(Vector3 pointPos, float pointSize)
     {
-        HideTextBox();
-
-        m_EffectHand.gameObject.SetActiveRecursively(false);
-        m_ParticleSystem.Clear();
-        m_ParticleSystem.Play();
-
-        m_EffectParticleParent.StopEffect();
-        m_EffectParticleParent.StartEffectAll();
+        BeginStep(TutorialStep.Point);
 
         m_TutorialPoint = pointPos;
         m_TutorialPoint.z = -50;
@@ -225,14 +252,9 @@
     // 전체를 막음
     public void TutorialDragAction(Vector3 startPos, Vector3 endPos)
     {
-        HideTextBox();
-
         // The drag step hides the range hole, the button and the particles, leaving only the hand
         // visible.
-        m_RangeMeshFilter.gameObject.SetActiveRecursively(false);
-        m_BtnTutorial.gameObject.active = false;
-        m_EffectParticleParent.gameObject.SetActiveRecursively(false);
-        m_ParticleSystem.Clear();
+        BeginStep(TutorialStep.Drag);
 
         // The hand is offset by (+50, -50) from the target so it sits beside the point. The tap
         // and hold steps use the same offset.
@@ -243,43 +265,31 @@
         endPos.x += 50;
         endPos.y -= 50;
 
-        m_EffectHand.m_Transfom.position = startPos;
+        m_HandPoint = startPos;
 
         m_EffectHand.EffectTypes[1].m_StartValue = startPos;
         m_EffectHand.EffectTypes[1].m_EndValue = endPos;
-        m_EffectHand.StartEffect((int)TutorialHandEffectType.WorldTap);
-        m_EffectHand.StartEffect((int)TutorialHandEffectType.ButtonTap);
+        PlayHand();
     }
 
     // 왕관 몬스터 터치 모션 가르치기
     public void TutorialTabAction(Vector3 startPos)
     {
-        HideTextBox();
-
-        m_RangeMeshFilter.gameObject.SetActiveRecursively(false);
-        m_BtnTutorial.gameObject.active = false;
-        m_EffectParticleParent.gameObject.SetActiveRecursively(false);
-        m_ParticleSystem.Clear();
+        BeginStep(TutorialStep.Tab);
 
         startPos.x += 50;
         startPos.y -= 50;
 
-        m_EffectHand.m_Transfom.position = startPos;
+        m_HandPoint = startPos;
 
         // The tap step plays only the WorldDrag-indexed effect, and nothing is written to
         // EffectTypes.
-        m_EffectHand.StartEffect((int)TutorialHandEffectType.WorldDrag);
+        PlayHand();
     }
 
     public void TutorialTabHoldAction(Vector3 pointPos, float pointSize)
     {
-        HideTextBox();
-
-        m_ParticleSystem.Clear();
-        m_ParticleSystem.Play();
-
-        m_EffectParticleParent.StopEffect();
-        m_EffectParticleParent.StartEffectAll();
+        BeginStep(TutorialStep.TabHold);
 
         m_TutorialPoint = pointPos;
         m_TutorialPoint.z = -50;
@@ -294,10 +304,9 @@
         m_Cover[2].position = new Vector3(0, m_TutorialPoint.y + temp, 2);
         m_Cover[3].position = new Vector3(0, m_TutorialPoint.y - temp, 3);
 
+        // BeginStep has already turned the button object off. With the collider off as well, no tap
+        // goes to the overlay button.
         m_BtnTutorial.m_BoxCollider.enabled = false;
-        // Both the collider and the button object are turned off, so no tap goes to the overlay
-        // button.
-        m_BtnTutorial.gameObject.active = false;
 
         pointPos.x += 50;
         pointPos.y -= 50;
@@ -306,9 +315,9 @@
 
         m_EffectHand.m_Transfom.position = pointPos;
 
-        // The hold animation keeps looping in the coroutine below until the overlay is
-        // deactivated.
-        StartCoroutine(Co_TutorialTabHoldAction());
+        // The hold animation keeps looping in the coroutine below until StopStep ends it or the
+        // overlay is deactivated. It is started by name because StopStep stops it by name.
+        StartCoroutine(HOLD_COROUTINE);
     }
 
     /// <summary>
@@ -362,6 +371,52 @@
 
 
 
+    /// <summary>
+    /// Leaves the current step: ends the hold loop and the hand effects, and hides the text box and
+    /// the progress bar. No step is current afterwards until BeginStep is called.
+    /// </summary>
+    private void StopStep()
+    {
+        // Cleared first, so an effect that reports its end while being stopped is not replayed.
+        m_Step = TutorialStep.None;
+
+        StopCoroutine(HOLD_COROUTINE);
+        m_EffectHand.StopEffect();
+
+        HideTextBox();
+    }
+
+    /// <summary>
+    /// Stops the previous step and switches every part of the overlay on or off for the new one.
+    /// The step methods call this first and then place the parts they use.
+    /// </summary>
+    private void BeginStep(TutorialStep step)
+    {
+        StopStep();
+
+        bool showHand = step == TutorialStep.Drag || step == TutorialStep.Tab || step == TutorialStep.TabHold;
+        bool showButton = step == TutorialStep.Button || step == TutorialStep.Point;
+        // The hold step shows the highlight and the hand together.
+        bool showHighlight = showButton || step == TutorialStep.TabHold;
+
+        m_RangeMeshFilter.gameObject.SetActiveRecursively(showHighlight);
+        m_EffectParticleParent.gameObject.SetActiveRecursively(showHighlight);
+        m_EffectHand.gameObject.SetActiveRecursively(showHand);
+        m_BtnTutorial.gameObject.active = showButton;
+
+        m_ParticleSystem.Clear();
+
+        if (showHighlight)
+        {
+            m_ParticleSystem.Play();
+
+            m_EffectParticleParent.StopEffect();
+            m_EffectParticleParent.StartEffectAll();
+        }
+
+        m_Step = step;
+    }
+
     private void SetRangeView(Rect range)
     {
         // Maps (x, y) to (-y, x), a quarter turn. For example, (100, 200) becomes (-200, 100).
